The Rect helpers that indent, resize or inflate quietly hand back a rect with negative width or height when the amount is too large. Split is just as quiet about a negative count, which yields one or two rects, and about a very large count, which doubles its output at every step. Such mistakes only show up later as missing or misplaced tiles. In the editor and in development builds we want a console warning naming the operation and the rects or count involved, once per mistake. Returned values must stay as they are, and release builds should stay silent.

These helpers are small arithmetic on a Rect, and none of the resizing ones looks at what it produces. IndentLeft moves the position right by distance and takes the same distance off the width, so any distance beyond the width gives a negative width. IndentDown does the same on the vertical axis, and Inflate does it on both axes at once when the amount is negative enough. OfSize, OfWidth and OfHeight simply store what they are given.

A Rect with a negative side is legal in Unity, which is why nothing complains. It just stops behaving like an area: a plain Contains test on it finds no points, for instance. The header says LODCalculator chains these helpers to tile its distance rings, so a bad inset probably surfaces as a gap in a ring, several calls away from the helper that caused it. The moment worth reporting is the one where a sound rect turns inside out.

Take a 10 by 10 rect at the origin and call IndentLeft(12). The present line returns x 12, y 0, width -2, height 10 and says nothing. With the new lines the same rect comes back, but the console carries a warning that RectExtensions.IndentLeft turned (x 0 y 0 width 10 height 10) into (x 12 y 0 width -2 height 10). The distance can be read off the two rects, so I do not need to pass it along, which also lets OfSize, whose argument is a vector, share the same check as the float helpers.

Split has a different blind spot. Its first branch takes any even non-zero count, including negative ones, while the second asks for a remainder equal to 1. In C# the remainder of a negative odd number is -1, so Split(-1) falls through both and returns the rect whole. Split(-2) enters the first branch, halves the height and recurses with -3, which falls through, so the caller gets two rects. Neither outcome is what someone asking for a subdivision wants, and nothing hints that the count was wrong.

At the other end, every step doubles the output, so a count of n makes 2^n rects. A caller who takes the parameter for a number of cells and passes 64 asks for far more than memory can hold. Here the timing of the message matters: it has to be logged before the recursion starts, because afterwards there may be no afterwards. I set the limit so that counts above 16 are reported, which means anything past 65,536 rects. That number is a judgement, not a hard bound, and the split still goes ahead.

I considered throwing or clamping. Both would change what callers get today, and a caller may be relying, knowingly or not, on a negative size or on Split(-1) returning the rect itself. Warnings leave the arithmetic alone: every expression that computes a result stays the same, only held in a local first so it can be inspected. If clamping is ever wanted, the warnings will at least show which callers it would affect.

The recursion in Split needs care. If the check sat at the top of the recursive method, Split(-2) would report itself and then both inner calls with -3, three warnings for one mistake, and a count of 20 would repeat the size warning on each level above the limit. So the public Split checks once and passes the work to a private SplitCells, which recurses into itself. The branch conditions, the order of the two halves and the concatenation are untouched, so the cells come out in the same order.

Chained helpers raise the same question of repetition. Once a rect is inside out, each further indent or inflate on it would complain again and bury the call that broke it. The check therefore stays silent when the source already has a negative side, and only the step that goes from sound to inverted is reported. The price is that a rect which arrives already negative from elsewhere is not reported here, which I accept because these helpers are not where that fault lies. It also keeps the recursion quiet, since halving a sound rect never makes a side negative.

The exact boundary should stay silent. Indenting a 10 wide rect by 10 gives width 0, an empty but sound rect, and the comparison is strictly below zero. Rounding in a long chain may leave a width a hair under zero, and that does get reported. I prefer that to a tolerance, because such a rect really is inverted and any epsilon would depend on the scale of the world. A NaN side passes unreported, since it compares false with everything; that is a separate kind of fault.

That small-number case is also why I format the rects myself. Rect's own ToString rounds to two decimals by default, so a width of -0.001 would print as though it were zero and the warning would seem to contradict itself. Printing x, y, width and height as plain floats avoids that, and leaving commas out between them keeps the text readable in locales that use a decimal comma.

Cost matters in helpers that may run for many tiles. The checks carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so the compiler drops the calls altogether in a release player. Where they do run, a sound rect costs a few comparisons and no string work, because formatting happens only after the check has failed. I spell the attribute out with its namespace, as importing System.Diagnostics would make Debug ambiguous with Unity's class. There is no throttling, so a faulty call made every frame warns every frame; the console can collapse those.

The header comment calls the helpers pure, which stops being strictly true once they can log. I reword it and state when a warning is raised and that the returned values do not depend on it, so nobody reads the logging as a sign of corrected results.

A test should pin both the values and the messages. IndentLeft(12) on the 10 by 10 rect should give width -2 with one warning, and IndentLeft(10) should give width 0 with none. Inflate(-6) on a 20 by 10 rect should give 8 by -2 with one warning, and a further IndentLeft(1) on that result should add no second one. Split(-2) should return two rects and warn once, Split(-1) should return one rect and warn once, and Split(2) should return its four cells silently. The size warning is best tested at 17, which is still affordable, with 16 as the silent neighbour.

@@ -1,8 +1,12 @@
 /*
- * Pure helpers that return a new Rect that has been moved, resized, inset or subdivided, plus
+ * Helpers that return a new Rect that has been moved, resized, inset or subdivided, plus
  * conversions to 3D vectors. Vertical names treat y as growing downward: MoveUp subtracts from y
  * and MoveDown adds to it. Split halves a rect recursively, choosing the axis by the parity of the
  * count. LODCalculator chains these helpers to tile its distance rings.
+ *
+ * In the editor and in development builds a warning is logged when a helper turns a rect inside
+ * out (negative width or height) and when Split gets a negative or very large count. The returned
+ * values are the same with or without the warning.
  */
 using UnityEngine;
 
@@ -14,14 +18,18 @@
         {
             // Moves the left edge right by distance and narrows the width by the same amount, so
             // the right edge stays put.
-            return new Rect(rect.position + Vector2.right*distance, rect.size + Vector2.left*distance);
+            var result = new Rect(rect.position + Vector2.right*distance, rect.size + Vector2.left*distance);
+            WarnIfInverted("IndentLeft", rect, result);
+            return result;
         }
 
         public static Rect IndentDown(this Rect rect, float distance)
         {
             // Adds distance to y and takes it off the height, so the edge at y + height stays
             // fixed.
-            return new Rect(rect.position - Vector2.down*distance, rect.size - Vector2.up*distance);
+            var result = new Rect(rect.position - Vector2.down*distance, rect.size - Vector2.up*distance);
+            WarnIfInverted("IndentDown", rect, result);
+            return result;
         }
 
         public static Rect AtPosition(this Rect rect, Vector2 position)
@@ -31,7 +39,9 @@
 
         public static Rect OfSize(this Rect rect, Vector2 size)
         {
-            return new Rect(rect.position, size);
+            var result = new Rect(rect.position, size);
+            WarnIfInverted("OfSize", rect, result);
+            return result;
         }
 
         public static Rect MinSquare(this Rect rect)
@@ -44,12 +54,16 @@
 
         public static Rect OfWidth(this Rect rect, float width)
         {
-            return new Rect(rect.position, new Vector2(width, rect.size.y));
+            var result = new Rect(rect.position, new Vector2(width, rect.size.y));
+            WarnIfInverted("OfWidth", rect, result);
+            return result;
         }
 
         public static Rect OfHeight(this Rect rect, float height)
         {
-            return new Rect(rect.position, new Vector2(rect.size.x, height));
+            var result = new Rect(rect.position, new Vector2(rect.size.x, height));
+            WarnIfInverted("OfHeight", rect, result);
+            return result;
         }
 
         public static Rect MoveUp(this Rect rect, float amount)
@@ -80,6 +94,14 @@
 
         public static Rect[] Split(this Rect rect, int divideCount)
         {
+            // Checked here and not in the recursion, so one bad call logs one warning, and logs it
+            // before any work starts.
+            WarnIfSuspiciousSplit(rect, divideCount);
+            return SplitCells(rect, divideCount);
+        }
+
+        private static Rect[] SplitCells(Rect rect, int divideCount)
+        {
             // An even non-zero count halves the height and recurses with count - 1, an odd count
             // halves the width, and zero returns the rect itself. Each step doubles the output, so
             // count n gives 2^n rects. Example: Split(2) on a 20 by 20 rect at the origin gives
@@ -88,16 +110,16 @@
             {
                 var height2 = rect.size.y/2;
                 return ArrayExtensions.ConcatArrays(
-                    rect.OfHeight(height2).Split(divideCount - 1),
-                    rect.OfHeight(height2).MoveDown(height2).Split(divideCount - 1)
+                    SplitCells(rect.OfHeight(height2), divideCount - 1),
+                    SplitCells(rect.OfHeight(height2).MoveDown(height2), divideCount - 1)
                     );
             }
             else if (divideCount%2 == 1)
             {
                 var width2 = rect.size.x/2;
                 return ArrayExtensions.ConcatArrays(
-                    rect.OfWidth(width2).Split(divideCount - 1),
-                    rect.OfWidth(width2).MoveRight(width2).Split(divideCount - 1)
+                    SplitCells(rect.OfWidth(width2), divideCount - 1),
+                    SplitCells(rect.OfWidth(width2).MoveRight(width2), divideCount - 1)
                     );
             }
 
@@ -121,7 +143,47 @@
         {
             // Grows every side by amount, so width and height each gain 2 * amount; a negative
             // amount shrinks the rect.
-            return new Rect(rect.x - amount, rect.y - amount, rect.width + amount * 2, rect.height + amount * 2);
+            var result = new Rect(rect.x - amount, rect.y - amount, rect.width + amount * 2, rect.height + amount * 2);
+            WarnIfInverted("Inflate", rect, result);
+            return result;
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfInverted(string operation, Rect source, Rect result)
+        {
+            // A source that is already inside out is skipped, so a chain of helpers reports only
+            // the step that broke the rect.
+            var sourceInverted = source.width < 0 || source.height < 0;
+            var resultInverted = result.width < 0 || result.height < 0;
+            if (resultInverted && !sourceInverted)
+            {
+                Debug.LogWarning(string.Format("RectExtensions.{0} turned {1} inside out, into {2}.",
+                    operation, Describe(source), Describe(result)));
+            }
+        }
+
+        // Counts above this are reported; 16 already gives 65536 rects.
+        private const int LargeSplitCount = 16;
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfSuspiciousSplit(Rect rect, int divideCount)
+        {
+            if (divideCount < 0)
+            {
+                Debug.LogWarning(string.Format("RectExtensions.Split got the negative count {0} for {1}; the rect is {2}.",
+                    divideCount, Describe(rect), divideCount%2 == 0 ? "only halved in height" : "returned whole"));
+            }
+            else if (divideCount > LargeSplitCount)
+            {
+                Debug.LogWarning(string.Format("RectExtensions.Split got the count {0} for {1}, which makes 2^{0} rects.",
+                    divideCount, Describe(rect)));
+            }
+        }
+
+        private static string Describe(Rect rect)
+        {
+            // Rect.ToString rounds to two decimals, which would hide a slightly negative side.
+            return string.Format("(x {0} y {1} width {2} height {3})", rect.x, rect.y, rect.width, rect.height);
         }
     }
 }
